When the server answers an upload with AuthorizationNeeded, the item goes straight back into the queue and is tried again with no pause. While the user stays unauthorized, the upload thread repeats the same refused upload as fast as it can, loading both client and server.

After such an answer, uploading should hold for a few seconds, and for longer after each further refusal, up to one minute. Calling Start should end the hold at once. Cancelling a held file or disposing the manager must not wait for it. A requeued file should show as needing upload meanwhile.

The weak point is the branch in ExecuteUpload that handles OperationStatus.AuthorizationNeeded. It calls RetryUpload, and when that returns null the method simply returns. As the comment there says, a successful requeue skips saving the state and raising the event. Nothing in that branch slows anything down.

On the consuming side, the loop stores the item in activeUpload, waits on canConsume and then reads the current user. As long as the gate is open, canConsume.Wait returns immediately. So if the refused item is the only one in the queue, it comes straight back and is sent again.

Take one file and a session that has expired. Under the present lines the first attempt is refused, the item is requeued, the gate is open, and the second attempt starts at once, then the third, with no bound on the rate. Each round also writes an "Upload finished" journal record. This lasts until the user is authorized again or someone calls Stop.

The new behaviour holds the consumer after a refusal. The first hold is five seconds, and each further refusal doubles it until it is capped at one minute. For the same file the holds become 5, 10, 20, 40, 60 and then 60 seconds again. Leaving out the time of the uploads themselves, attempts begin at 0, 5, 15, 35, 75 and 135 seconds instead of back to back.

I hold the whole consumer and not only the refused item. Authorization belongs to the user, so the next file in the queue would most likely be refused too, and a delay per item would still allow a burst of refused requests when many files wait. With files A and B queued, a refusal of A holds B for five seconds. If B is refused as well, the hold before A returns is ten seconds. If B succeeds, A follows without a hold and the run of refusals is over.

An alternative would be to close canConsume itself after a refusal and wait for Start. That is tempting because the gate already exists, but it relies on somebody calling Start after every refusal, and I cannot be sure of that from here. If the session is renewed silently, uploads would stay stuck. A timed hold recovers by itself, and canConsume keeps its single meaning of started or stopped.

Start should still cut the hold short, because it is the clearest sign that conditions have changed. Echoing calls both Stop and Start on this manager, probably around connection or login changes. So I add a second event, authorizationRetryResumed, which Start sets. It also records whether a run of refusals is standing: it begins set, a refusal resets it, and a real success or Start sets it again. When a refusal finds it set, the hold begins at five seconds; otherwise it doubles the previous one.

That event alone is not enough. When a hold simply runs out, the event is still unset, and without more state every following item would be held again even though no new refusal has come. A separate flag, isAuthorizationRetryDelayed, says that a hold is still owed. The consumer clears it after the wait, so each refusal costs exactly one hold. The flag and the delay are touched only on the consumer thread, so neither needs a lock.

The order inside the loop matters. I put the hold before canConsume.Wait, so if Stop is called during a hold, the item still meets the closed gate afterwards and is not uploaded. The current user is read after both waits, so an item whose user has changed during the hold is judged against the present user, as it should be.

Cancellation needs care, since a held item is already out of the queue. I link the manager's token with the item's own UploadCancellation token for the wait. If the item is cancelled, the wait ends, the exception is swallowed, and the existing check on IsCancellationRequested sends the item down the skip path. The flag stays set, so the next item serves the hold from the beginning, which may stretch the total a little but never lets a request through early. If the manager's token is cancelled, the exception filter does not match and the OperationCanceledException leaves the loop exactly as it does from canConsume.Wait.

What counts as the end of a run also deserves a decision. Apart from Start, only a successful result for an item whose upload was not omitted does so. An omitted upload is reported as successful although its content was never sent, so it proves nothing about authorization. Other failures leave the delay alone for the same reason: a file problem says nothing about the session.

There is a side effect to deal with. The requeued item was probably marked as being saved before the attempt, and today that hardly matters because it is tried again at once. With a hold of up to a minute it would look like an upload in progress for all that time. So before returning I call ProcessUploadingState with SaveStatus.NeedToBeUploaded, the same status that fits any file waiting its turn. Saving the upload state and raising the finished event are still skipped for a requeued item.

One narrow race remains: if Start is called just between the check of the event and its reset, that signal is lost and the hold runs its course. The cost is a single delay of at most a minute, not a stuck queue, so I accept it. Start during an attempt that is then refused is kinder, since the event is found set and the next hold is only five seconds.

A test should use a fake uploader that always answers AuthorizationNeeded and check that a second attempt does not come within the first few seconds, and that calling Start during the hold brings it promptly. Others should pin down that Dispose returns quickly during a hold, that a cancelled held item never reaches the uploader again, that Stop during a hold keeps the item back after the hold has run out, and that a requeued item ends up marked NeedToBeUploaded with no finished event raised.

@@ -5,7 +5,8 @@
  * and adds the item. The consumer waits on a gate that Start opens and Stop closes, drops items
  * for another user or items that were cancelled, and sends the rest to the matching uploader.
  * ExecuteUpload validates size, uploads from a temp copy, saves state and raises UploadFinished.
- * An AuthorizationNeeded result puts the item back in the queue.
+ * An AuthorizationNeeded result puts the item back in the queue and holds the consumer for a
+ * while. The hold grows with every further refusal, and Start ends it early.
  */
 using ZentaNor.Client.Common.Contracts;
 using ZentaNor.Client.Common.Contracts.Enums;
@@ -67,6 +68,30 @@
 		/// </summary>
 		private ConcurrentDictionary<string, long> lastUploadedWriteTicks;
 
+		/// <summary>
+		/// Hold after the first AuthorizationNeeded result of a run. Every further one doubles it.
+		/// </summary>
+		private static readonly TimeSpan AuthorizationRetryMinDelay = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Upper limit of the hold.
+		/// </summary>
+		private static readonly TimeSpan AuthorizationRetryMaxDelay = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Unset while a run of AuthorizationNeeded results is standing. Start and a successful
+		/// upload set it, which ends the current hold and lets the next run begin with the
+		/// shortest one.
+		/// </summary>
+		private ManualResetEventSlim authorizationRetryResumed;
+		/// <summary>
+		/// Length of the latest hold. Used only by the consumer thread.
+		/// </summary>
+		private TimeSpan authorizationRetryDelay;
+		/// <summary>
+		/// True from an AuthorizationNeeded result until its hold is over, so that each refusal
+		/// costs one hold. Used only by the consumer thread.
+		/// </summary>
+		private bool isAuthorizationRetryDelayed;
+
 		#region Constructor
 
 		public UploadManager(
@@ -88,6 +113,7 @@
 
 			lastUploadedWriteTicks = new ConcurrentDictionary<string, long>();
 			canConsume = new ManualResetEventSlim(false);
+			authorizationRetryResumed = new ManualResetEventSlim(true);
 			cancellationTokenSource = new CancellationTokenSource();
 			uploadingRequests = new ReferenceCountDictionary<string>(StringComparer.OrdinalIgnoreCase);
 			queuedFiles = new ConcurrentHashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -164,6 +190,8 @@
 			foreach (var uploadUpload in uploadQueue.GetConsumingEnumerable(token))
 			{
 				activeUpload = uploadUpload;
+				// This comes before the gate, so a Stop during the hold still keeps the item back.
+				WaitForAuthorizationRetry(uploadUpload, token);
 				// The item is already dequeued here, so after Stop it is held until Start opens
 				// the gate.
 				canConsume.Wait(token);
@@ -280,6 +308,7 @@
 				}
 
 				uploader.AddJournalRecord(currentUploadObject, uploadResult, "Upload finished");
+				UpdateAuthorizationRetryDelay(currentUploadObject, uploadResult);
 				// After a successful requeue, returning skips saving state and raising the event.
 				// The outer finally still removes the ticks, because the result is not successful.
 				if (uploadResult.Status == OperationStatus.AuthorizationNeeded)
@@ -291,6 +320,9 @@
 					}
 					else
 					{
+						// The item can wait for a while now, so it should not look like a running
+						// upload.
+						uploader.ProcessUploadingState(currentUploadObject, 0, SaveStatus.NeedToBeUploaded);
 						return;
 					}
 				}
@@ -317,6 +349,53 @@
 		}
 
 		/// <summary>
+		/// Holds the consumer after an AuthorizationNeeded result until the delay is over or Start
+		/// is called. Cancelling the held item ends the wait too, and the hold then applies to the
+		/// next item.
+		/// </summary>
+		private void WaitForAuthorizationRetry(BaseUploadObject uploadObject, CancellationToken token)
+		{
+			if (!isAuthorizationRetryDelayed)
+			{
+				return;
+			}
+
+			TracingHelper.WriteIfEnabled("UploadManager: Uploading is held for {0} after AuthorizationNeeded", authorizationRetryDelay);
+			using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, uploadObject.UploadCancellation.Token))
+			{
+				try
+				{
+					authorizationRetryResumed.Wait(authorizationRetryDelay, waitCancellation.Token);
+					isAuthorizationRetryDelayed = false;
+				}
+				catch (OperationCanceledException) when (!token.IsCancellationRequested)
+				{
+					// Only this item was cancelled, the consumer drops it right after the wait
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts or lengthens the hold on AuthorizationNeeded, and ends the run on a success. An
+		/// omitted upload sent no content, so it says nothing about the authorization.
+		/// </summary>
+		private void UpdateAuthorizationRetryDelay<TResult>(BaseUploadObject uploadObject, OperationResult<TResult> uploadResult)
+		{
+			if (uploadResult.Status == OperationStatus.AuthorizationNeeded)
+			{
+				authorizationRetryDelay = authorizationRetryResumed.IsSet
+					? AuthorizationRetryMinDelay
+					: TimeSpan.FromTicks(Math.Min(authorizationRetryDelay.Ticks * 2, AuthorizationRetryMaxDelay.Ticks));
+				authorizationRetryResumed.Reset();
+				isAuthorizationRetryDelayed = true;
+			}
+			else if (uploadResult.IsSuccessful && !uploadObject.WasUploadOmitted)
+			{
+				authorizationRetryResumed.Set();
+			}
+		}
+
+		/// <summary>
 		/// Opens the file for reading only to probe whether it is locked, with up to
 		/// FileCheckLockedStateRetry attempts.
 		/// </summary>
@@ -404,9 +483,13 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Opens the gate and ends a hold caused by AuthorizationNeeded results.
+		/// </summary>
 		public void Start()
 		{
 			canConsume.Set();
+			authorizationRetryResumed.Set();
 		}
 
 		/// <summary>
